A tactic slot can say whether the player may act on it, but not why the answer is no. A missing sprite, an empty or locked tactic, a hidden tactic and an empty or locked slot all come back as the same plain refusal. A view that wants to explain a refusal has to repeat the rules itself, and the state alone misleads it when an available tactic merely lacks its sprite. Let a slot also report the single reason that blocks the player, or that nothing does. The existing yes or no answer must stay the same for every slot.

IsInteractable runs three checks and folds them into one bool. The first refuses when there is a tactic class whose isTacticSpriteAvailable is false. The second refuses for TacticAvailableButEmpty, TacticLocked and TacticHidden, and the third for SlotEmpty, SlotLockedPL and SlotLockedSC. Anything that gets past all three returns true. Each refusal is the same false, so the knowledge of which rule fired is lost at the moment it is known.

That is enough for a caller that only switches something on or off. PlayerAvailableTacticsDragAndDrop does exactly this when it assigns the result to draggableComponent.interactable. It is not enough for a view that wants to show a hint, pick a different sound or explain a dead card. Such a view would have to rebuild the conditions outside this class, and the copies would drift as states come and go.

One could object that animationState is public and already tells the story. It does for six of the refusals, but not for the sprite rule, which looks at the tactic class and never at the state. A slot in TacticAvailable with a class that has no sprite is refused, while its state says the tactic is available. A caller that reads only the state would give the player no reason at all, or a wrong one. The order of the rules matters too, and only this method knows it.

So I want the rules to live in one method that returns a reason, with IsInteractable reduced to asking whether that reason is None. The other way round, keeping the bool method as it is and writing a second method beside it, would leave two lists of states to maintain in the same class. With one list, the two answers cannot disagree. IsInteractable keeps its name, its signature and its results, so the existing caller compiles and behaves as before.

The reason becomes a nested enum, InteractionBlock, in keeping with the enums this class already nests. None comes first, so it is also the default value. I keep a separate member for each blocking state, including SlotLockedPL and SlotLockedSC. Merging those two into one locked reason would be shorter, but the states are distinct today, and a message for the player probably has to differ between them. A caller that does not care can treat both the same way; a caller that does care could not split a merged value again.

I considered storing the reason in a readonly field filled by the constructors. That would freeze the answer at construction, whereas today isTacticSpriteAvailable is read on every call. If the sprite flag can change after a slot is built, which I would have to check, a stored reason would go stale and IsInteractable would change its behaviour with it. A method that computes the answer each time avoids the question.

Precedence needs a decision that callers can see. The sprite check comes first today, and I keep it first. For the bool it makes no difference, but for the reason it does: a TacticLocked slot whose class has no sprite reports NoTacticSprite, not TacticLocked. I think this is the sensible order, because unlocking the tactic would still not make the slot usable. It belongs in the summary of the new method, so that nobody reads the result as a complete list of obstacles.

Two examples show the difference. A slot with TacticAvailable and a class where isTacticSpriteAvailable is false gives false from IsInteractable now, and nothing more; afterwards it still gives false, and GetInteractionBlock gives NoTacticSprite. An empty hand slot, which PlayerHandView builds with SlotEmpty and a null class, skips the sprite check because of the null test and is refused by the third check; afterwards it is still refused, with SlotEmpty as the reason. A slot in TacticDragging with no class or with a sprite gives true before and after, with None.

The state checks turn into a switch, since each state now needs its own result. Its default returns None, which matches the present fall-through to true: a state that no rule mentions is interactable today and remains so. That makes the default a small trap for whoever adds a blocking state later, because forgetting it here leaves the slot open to the player. The comment on AnimationState already warns about the case needed in TacticSlotDisplayView, so the same place should mention this method as well.

A test should walk through every AnimationState with a null class and pin both the reason and the bool, expecting None and true only for TacticAvailable, TacticDragging and TacticEquipped. It should then repeat the walk with a class that has no sprite, where every state must give NoTacticSprite and false; the TacticLocked case there pins the precedence. A class that does have a sprite should give the same answers as the null class.

@@ -3,7 +3,8 @@
  * class the slot shows, its purchase data, its index, its drop zone origin, and the animation
  * state that TacticSlotDisplayView turns into a trigger. The second constructor copies another
  * slot and changes only the state, so a state change produces a new object. IsInteractable works
- * out from the state and the tactic class whether the player may act on the slot.
+ * out from the state and the tactic class whether the player may act on the slot, and
+ * GetInteractionBlock gives the reason when the player may not.
  */
 using UnityEngine;
 using LorriTra.UI;
@@ -21,6 +22,21 @@
             Invalid,
             PlayerHand,
             TacticList
+        }
+
+        /// <summary>
+        /// The reason why the player may not act on a slot. None means that nothing blocks it.
+        /// </summary>
+        public enum InteractionBlock
+        {
+            None,
+            NoTacticSprite,
+            TacticEmpty,
+            TacticLocked,
+            TacticHidden,
+            SlotEmpty,
+            SlotLockedPL,
+            SlotLockedSC
         }
 
         public readonly int slotIndex;
@@ -60,32 +76,49 @@
         /// </summary>
         public bool IsInteractable()
         {
+            return GetInteractionBlock() == InteractionBlock.None;
+        }
+
+        /// <summary>
+        /// Gives only the first reason found. A missing sprite comes before any state, so a
+        /// locked tactic without a sprite gives NoTacticSprite.
+        /// </summary>
+        public InteractionBlock GetInteractionBlock()
+        {
             // Cannot interact if no sprite available for this tactic class
             if( tacticClass != null && !tacticClass.isTacticSpriteAvailable )
-                return false;
+                return InteractionBlock.NoTacticSprite;
                
 
-            // Cannot interact on these cards
-            if (animationState == AnimationState.TacticAvailableButEmpty ||
-                animationState == AnimationState.TacticLocked ||
-                animationState == AnimationState.TacticHidden)
-                return false;
+            switch (animationState)
+            {
+                // Cannot interact on these cards
+                case AnimationState.TacticAvailableButEmpty:
+                    return InteractionBlock.TacticEmpty;
+                case AnimationState.TacticLocked:
+                    return InteractionBlock.TacticLocked;
+                case AnimationState.TacticHidden:
+                    return InteractionBlock.TacticHidden;
 
+                // Cannot interact if Slot is locked or empty
+                case AnimationState.SlotEmpty:
+                    return InteractionBlock.SlotEmpty;
+                case AnimationState.SlotLockedPL:
+                    return InteractionBlock.SlotLockedPL;
+                case AnimationState.SlotLockedSC:
+                    return InteractionBlock.SlotLockedSC;
 
-            // Cannot interact if Slot is locked or empty
-            if (animationState == AnimationState.SlotEmpty ||
-                animationState == AnimationState.SlotLockedPL ||
-                animationState == AnimationState.SlotLockedSC)
-                return false;
-
-            return true;
+                default:
+                    return InteractionBlock.None;
+            }
 
         }
 
 
         /// <summary>
         /// TacticSlotDisplayView picks its trigger from this enum, so a new member needs a case
-        /// there, or it only logs a warning.
+        /// there, or it only logs a warning. A member that blocks the player also needs a case in
+        /// GetInteractionBlock, which gives None for any state it does not list.
         /// </summary>
         public enum AnimationState
         {
